The waypoint editor changes the caller's list in place as the user works, so pressing Cancel or Escape, or closing the window, still hands back every deletion, rename, reorder, addition or whole-list load made before it. The comment on ResultData even states that neither OK nor Cancel rolls anything back. Cancel should mean what it says. Closing the dialog any way other than OK should leave the list exactly as it was when the editor was set up. OK should still keep the edits. Today a user who loads the wrong file or deletes the wrong point has no way to back out.

The constructor keeps a reference to the caller's List<PointD> in the waypoints field, and every handler edits that field directly. BTNDELETEWAYPOINT_Click calls RemoveAt, the up and down handlers call RemoveAt and Insert, BTNEDITWAYPOINT_Click swaps a renamed point in, the three "from" handlers Add, and BTNLOADLIST_Click clears the list and refills it from the file. ResultData returns that same object. BTNCANCEL_Click and the Escape branch of WayPoints_KeyDown only set DialogResult to Cancel. So by the time the dialog closes, the caller's list already holds every change, and nothing distinguishes a cancelled session from an accepted one. The documentation on ResultData admits this outright: "OK and Cancel do not roll back edits already made." The caller in the main plugin reassigns its own list from editor.ResultData, so a cancelled session still writes its edits back.

Take a concrete case. The list holds A, B and C. The user selects B, presses delete, then presses Cancel. Today waypoints is A, C, ResultData returns A, C, and because it is the caller's own object the caller's list is A, C as well. A second case: the list holds A, B and C, the user loads a .wps file containing D and E, then presses Escape. Today the caller ends up with D and E, and the original three points are gone. In both cases I want the caller to end up with A, B, C again, while an OK still returns A, C or D, E.

I can see two broad ways to do this. One is to edit a private copy and hand the copy back only on OK. That changes what ResultData is: it would no longer be the caller's object, and any code that relies on the list being edited in place would silently stop seeing changes. The other is to keep editing the caller's list exactly as today and take a snapshot. On any close that is not OK, the snapshot's contents go back into that same list. I prefer the second. ResultData keeps returning the very object the constructor received, so a caller that reassigns from ResultData and a caller that just keeps its own reference both see the right contents. None of the editing handlers need to change.

Next is where to restore. I could put a restore call in BTNCANCEL_Click and another in WayPoints_KeyDown. That would miss the window being closed directly. It would also spread the rule over several places that someone could forget to extend. The form probably derives from the WinForms Form, since it already uses ShowDialog, DialogResult, TopMost and Bounds. Setting DialogResult on a modal form raises FormClosing before the form hides. So I hook FormClosing once in CF_pluginInit and decide there. If DialogResult is OK, the current list becomes the new accepted snapshot. For anything else, whether Cancel, None or a direct close, the snapshot is copied back. If another handler has already set e.Cancel, the close is not happening, so I leave the list alone.

The snapshot must not share points with the working list. BTNEDITWAYPOINT_Click reads a PointD out of the list, sets its Name and inserts it back. That pattern suggests PointD is probably a value type, and then a plain new List<PointD>(waypoints) would be enough. I don't want correctness to rest on that guess. So the copy helper builds a new PointD for each entry and copies Name, X and Y across. That uses only the parameterless constructor and the settable members the file already uses when it parses a .wps line. With it, a rename can never leak into the snapshot whichever kind of type PointD turns out to be.

The snapshot is taken in CF_pluginInit, right after CF_localskinsetup. That is the point the caller reaches just before ShowDialog, so it records the list the user actually starts from. I take it there rather than in the constructor, because constructing the editor without initialising it must keep working exactly as now. A constructor that walked the list would also start throwing for input that today only fails later inside the setup code's own catch. The FormClosing subscription sits next to the snapshot, after it. The handler can therefore never run while the snapshot is still null. If something earlier in CF_pluginInit throws, the outer catch logs it and neither is set up. The dialog then behaves as it does today, which is the best fallback for an editor that is already half built.

Restoring the list alone is not quite enough. The header of the class says the handlers keep waypoints and LBWAYPOINTS in step position by position. After a restore the listbox would still show the cancelled state. If the same instance were shown again, the two would disagree and the index-based handlers would act on the wrong points. So the restore also clears the listbox and refills it, selects the first item when there is one, and refreshes the count and header labels. That is the same sequence BTNLOADLIST_Click already runs after a successful load. The list part of the restore runs first and outside the listbox try block, so a failure while redrawing a closing form cannot stop the caller's data from coming back.

The fill loop that turns waypoints into listbox items already exists twice. It appears once in CF_localskinsetup and once in BTNLOADLIST_Click, each building items with the point's name and its position as text. The restore needs the same loop a third time. Rather than copy it again, I pull it into one helper and call it from all three places. The behaviour of the two existing call sites stays as it is. In CF_localskinsetup the helper still runs right after CF_createListView, and the comment about values being the position at the time of adding moves with it. In the load handler it runs after Clear, ClearList and AddRange, exactly where the loop was. The helper does not clear the listbox itself, because CF_localskinsetup never cleared it and I don't want to change that.

Accepting with OK also refreshes the snapshot. That matters only if a form instance is shown again after an OK. A later Cancel should then fall back to what was last accepted, not to the state at initialisation. It costs one copy per close.

Several comments become false and need mending. The class header says ResultData hands the list back without qualification, and now it has to say that a non-OK close puts back the earlier contents. The documentation on ResultData flatly says there is no rollback. The comments in BTNCANCEL_Click, BTNOK_Click and the Escape branch describe only the DialogResult being set, and should mention what the closing handler does with it. The load handler's opening comment says it replaces the whole list, which is still true, but the reader should learn that the replacement can be backed out. The constructor comment about the caller's list and the field being one object stays true, so it stays.

A caller will notice the change in behaviour. After Cancel, Escape or a direct close, the list the caller passed in and the one ResultData returns are back to their contents at initialisation, in their original order and with their original names. After OK everything is as it is today. The object identity does not change, so the main plugin's reassignment from ResultData keeps compiling and keeps working. Code that constructs the editor, calls CF_pluginInit and reads ResultData without ever showing or closing it sees exactly what it sees today, because FormClosing never fires.

Edge cases follow directly. An empty list is accepted as empty, and cancelling after adding points empties it again. The restore then leaves the listbox empty with nothing selected, and the count label shows 0/0 through UpdateLBWAYPOINTSListCount. A load that fails partway already leaves the list untouched, so it needs nothing extra. Rename, move and delete are all covered by the same copy back, because the snapshot holds independent points in the accepted order. The FileBrowser, SearchDialog and number pad dialogs are separate forms. Their own closing does not touch this handler.

A test should pin down both outcomes. For cancel: build a list of A, B and C, initialise the editor, remove or rename through the list, close with DialogResult Cancel, and assert that the caller's list is A, B, C with the original names, and that ResultData is the same object. For OK: make the same edit, close with OK, and assert the edit survives. A third check is worth having. After an OK followed by a further edit and a Cancel, the list should equal the state at the OK, not the state at initialisation.

@@ -1,6 +1,8 @@
 /*
  * Runs a modal dialog where the user builds, renames and reorders a list of waypoints. The list is
- * the same List<PointD> passed to the constructor, and ResultData hands it back. CF_pluginInit
+ * the same List<PointD> passed to the constructor, and ResultData hands it back. Edits are made
+ * to that list as they happen, but closing the dialog any way other than OK puts back the
+ * contents it had when CF_pluginInit ran (or when OK last closed it). CF_pluginInit
  * wires the listbox events, picks a skin and language with fallbacks, then calls
  * CF_localskinsetup, which fills the listbox and creates the labels and the buttons whose handlers
  * do all the editing. Each handler that changes the list makes the same change to waypoints and to
@@ -55,6 +57,11 @@
 
         //Variables
         private List<PointD> waypoints;
+        /// <summary>
+        /// Copy of waypoints as last accepted: taken in CF_pluginInit and again whenever the dialog
+        /// closes with OK. Any other close copies it back into waypoints.
+        /// </summary>
+        private List<PointD> acceptedWaypoints;
 
         //Constructor - store args into the plugin
         public WayPoints(List<PointD> Waypoints)
@@ -73,8 +80,9 @@
 #endregion
 
         /// <summary>
-        /// Returns the working list itself, so after ShowDialog the caller sees the edited order
-        /// and names whatever the DialogResult; OK and Cancel do not roll back edits already made.
+        /// Returns the working list itself. After ShowDialog returns OK it holds the edited order
+        /// and names; after Cancel, Escape or any other close it holds the same points it held
+        /// when CF_pluginInit ran, because the closing handler copies them back.
         /// </summary>
         public List<PointD> ResultData
         {
@@ -139,6 +147,13 @@
 
                 //now that the skin is selected, lets tell it to load
                 CF_localskinsetup();
+
+                // Remember the list as it is now, so a close without OK can put it back. Each point
+                // is copied field by field, so later renames cannot reach the copy.
+                acceptedWaypoints = CopyWaypoints(waypoints);
+                // Every way of closing passes through here: the OK and Cancel buttons, Escape and
+                // the window being closed directly.
+                FormClosing += new FormClosingEventHandler(WayPoints_FormClosing);
             }
             catch (Exception ex)
             {
@@ -174,16 +189,9 @@
                 //plugin controls
                 //create 'waypoints' list
                 CF_createListView("LBWAYPOINTS", LBWAYPOINTS);
-                {
-                    // Each item's value is its position in waypoints at the time it is added,
-                    // written as text; the third point, for example, gets the value "2".
-                    int index = 0;
-                    foreach (PointD Point in waypoints)
-                    {
-                        LBWAYPOINTS.Items.Add(new CFControls.skinListboxItem(Point.Name, index.ToString()));
-                        index++;
-                    }
-                }
+                // Each item's value is its position in waypoints at the time it is added,
+                // written as text; the third point, for example, gets the value "2".
+                FillWaypointList();
                 //heading label
                 CF_createLabel("LBLHEADER");
                 CF_updateText("LBLHEADER", TranslateText("LBLHEADER"));
@@ -266,7 +274,8 @@
         private void BTNLOADLIST_Click(object sender, MouseEventArgs e)
         {
             // Replaces the whole list with the contents of a .wps file chosen from the favourites
-            // folder; the file browser returns the chosen path in ResultData.
+            // folder; the file browser returns the chosen path in ResultData. Closing this dialog
+            // without OK afterwards still brings the earlier list back.
             try
             {
                 FileBrowser fbrowser = new FileBrowser(TranslateText("LOADWAYPOINTS"), CFPOCKETGIS.FavouritesPath, FileBrowserMode.Load, ".wps", false, false);
@@ -316,15 +325,7 @@
                         this.waypoints.Clear();
                         LBWAYPOINTS.ClearList();
                         this.waypoints.AddRange(waypoints);
-
-                        {
-                            int index = 0;
-                            foreach (PointD Point in this.waypoints)
-                            {
-                                LBWAYPOINTS.Items.Add(new CFControls.skinListboxItem(Point.Name, index.ToString()));
-                                index++;
-                            }
-                        }
+                        FillWaypointList();
                         // An empty file, as saving an empty list writes, loads as an empty list
                         // with nothing selected.
                         if (this.waypoints.Count > 0) LBWAYPOINTS.SelectedIndex = 0;
@@ -631,7 +632,8 @@
             try
             {
                 // Setting DialogResult on a form shown with ShowDialog closes it and makes
-                // ShowDialog return this value.
+                // ShowDialog return this value; WayPoints_FormClosing then puts back the
+                // accepted list, so the edits made since are dropped.
                 DialogResult = DialogResult.Cancel;
             }
             catch (Exception ex)
@@ -643,8 +645,8 @@
         //ok
         private void BTNOK_Click(object sender, MouseEventArgs e)
         {
-            // Closes the dialog the same way as Cancel but with OK; the caller then reads
-            // ResultData.
+            // Closes the dialog the same way as Cancel but with OK, which WayPoints_FormClosing
+            // takes as accepting the edits; the caller then reads ResultData.
             DialogResult = DialogResult.OK;
         }
 
@@ -901,11 +903,95 @@
 
         private void WayPoints_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape ends the dialog with Cancel, the same result as BTNCANCEL.
+            // Escape ends the dialog with Cancel, the same result as BTNCANCEL, including the
+            // accepted list being put back.
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Runs on every close. OK makes the current list the accepted one; any other result
+        /// copies the accepted list back into waypoints, which is the caller's own list, so the
+        /// caller sees none of the edits. A close that another handler has cancelled is left alone.
+        /// </summary>
+        private void WayPoints_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.Cancel) return;
+
+                if (DialogResult == DialogResult.OK)
+                {
+                    acceptedWaypoints = CopyWaypoints(waypoints);
+                }
+                else
+                {
+                    RestoreAcceptedWaypoints();
+                }
+            }
+            catch (Exception ex)
+            {
+                CFPOCKETGIS.WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the accepted points back into waypoints in their accepted order, then rebuilds
+        /// LBWAYPOINTS from them so the two stay in step if the dialog is shown again. The list is
+        /// restored first, so a failure while redrawing cannot keep the edits.
+        /// </summary>
+        private void RestoreAcceptedWaypoints()
+        {
+            waypoints.Clear();
+            waypoints.AddRange(CopyWaypoints(acceptedWaypoints));
+
+            try
+            {
+                LBWAYPOINTS.ClearList();
+                FillWaypointList();
+                if (waypoints.Count > 0) LBWAYPOINTS.SelectedIndex = 0;
+                LBWAYPOINTS.Refresh();
+                UpdateLBWAYPOINTSListCount();
+                UpdateListHeader();
+            }
+            catch (Exception ex)
+            {
+                CFPOCKETGIS.WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one listbox item per point of waypoints, in list order, with the point's position
+        /// written as text for the value. Callers clear the listbox first when needed.
+        /// </summary>
+        private void FillWaypointList()
+        {
+            int index = 0;
+            foreach (PointD Point in waypoints)
+            {
+                LBWAYPOINTS.Items.Add(new CFControls.skinListboxItem(Point.Name, index.ToString()));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding a field-by-field copy of each point, so renaming a point in
+        /// one list never shows in the other.
+        /// </summary>
+        private static List<PointD> CopyWaypoints(List<PointD> source)
+        {
+            List<PointD> copy = new List<PointD>();
+            foreach (PointD Point in source)
+            {
+                PointD tmpPoint = new PointD();
+                tmpPoint.Name = Point.Name;
+                tmpPoint.X = Point.X;
+                tmpPoint.Y = Point.Y;
+                copy.Add(tmpPoint);
+            }
+            return copy;
         }
 
         #region Utility Methods
